The Matrix output bank controls always show whichever Matrix was last selected in the UI. An operator cannot keep one screen's faders on a chosen Matrix while other Matrices are being selected elsewhere. I want a bank group that can be pinned to one Matrix, either when it is created or later while running, and released again.

While it is pinned, selecting another Matrix must not move the controls, but banking within the pinned Matrix still should. Code outside should be able to ask which Matrix is shown and whether it is pinned. Bank groups that are never pinned must behave as they do today.

The bank group has exactly one idea of what to show. `ShowSelectedMatrix` copies the bank event's `MatrixNum` into `m_matrixNum` and its `StartLayerIndex` into `m_startLayerIndex`, and `Assign` then turns `m_matrixNum - 1` into an index for the layer array. Nothing sits between the UI selection and the controls, so every selection moves them. The class summary itself says that the Matrix routing might be shared across screens, and that is the situation in which one screen may want to stay put.

Adding an early return to `ShowSelectedMatrix` while a pin is active is tempting, but it is wrong in two ways. It would lose the selection made during the pin, so releasing would return to a stale Matrix. It would also ignore banking within the pinned Matrix, which the operator still needs. I therefore keep recording every selection and decide in `Assign` which Matrix is shown.

That decision fits in one expression: the shown Matrix is `m_pinnedMatrixNum ?? m_matrixNum`. I expose it as `ShownMatrixNum` and let `Assign` use the same property, so what a caller reads and what is published follow the same rule. The property takes `m_updateLock`, and `Assign` already holds that lock when it reads the property. This is safe because a C# `lock` can be re-entered by the thread that owns it.

The start index needs more care. Today there is one `m_startLayerIndex`, and it belongs to whichever Matrix sent the last bank event. If the pin only replaced the Matrix number, banking Matrix 5 would still scroll the controls of pinned Matrix 2. I replace the single value with `m_startLayerIndices`, which holds one position per Matrix, and `Assign` reads the entry of the shown Matrix.

Take a bank group that should stay on Matrix 2, and assume at least five Matrices exist. The UI sends `MatrixNum` 5 with `StartLayerIndex` 12. Under the present lines `Assign` computes index 4 and publishes `m_matrixLayers[4]` with start index 12, so the controls leave Matrix 2. With Matrix 2 pinned and never banked before, the new lines store 12 in `m_startLayerIndices[4]` but compute index 1, so they publish `m_matrixLayers[1]` with start index 0.

If the UI then sends `MatrixNum` 2 with `StartLayerIndex` 6, entry 1 becomes 6 and the controls move to position 6 of Matrix 2. If Matrix 5 is selected again at 12 and the pin is released, `m_matrixNum` is 5 and entry 4 is 12, so the controls go straight to the UI's latest choice. No replay of events is needed.

For a group that is never pinned, the array gives the same result as the single field. A bank event writes `m_matrixNum` and that Matrix's own entry under one lock, and `Assign` then reads that same entry. Before any bank event, `m_matrixNum` is `DefaultMatrixNum` and every entry is 0, just as `m_startLayerIndex` starts at 0 today.

The input index needs no new storage. `m_fnGroupIndices` already has one entry per Matrix, and `Assign` picks the entry with the same `index` it uses for the layer. Once `index` comes from the shown Matrix, the input follows the pin automatically. A fixed `m_fnGroupIndex` still wins unconditionally. The comments in `Assign` that speak of the UI-selected Matrix would become false, so they have to speak of the shown one.

At construction the pin goes through a new constructor with a fifth parameter, `pinnedMatrixNum`, and the existing four-parameter constructor forwards to it with null. I prefer this to an optional parameter on the existing constructor, because the current signature then stays available to assemblies that are already compiled against it. A null value leaves the pin unset and makes no extra assignment.

The moment at which the constructor applies the pin matters. If it did so after the UI shortcut is set up, a bank event could arrive first and briefly put another Matrix on the controls. I apply it right after `assignThread.Start()` and before that setup. Calling `PinMatrix` there also publishes a first assignment. Without it, a pinned group with a fixed function group index could stay unassigned until some bank event happened to arrive.

If no fixed index is given, that first assignment publishes a null `FnGroupIndex`, because no crosspoint has been cached yet. The controls then probably get the empty function group until the crosspoint arrives, which is how an unknown route should look anyway. `PinMatrix` calls the virtual `Assign`, so a derived class that passes a pin would have its override run during base construction. This only concerns callers that use the new parameter, and I accept it.

A Matrix number outside 1 to `s_numMatrices` would index past the arrays, so `PinMatrix` traces an error and leaves the present pin as it is. From the constructor this means that a bad number yields a group that follows the UI. I choose tracing over throwing because a wrong setting should not stop the surface from starting, and the class already reports its problems through `s_trace`.

For a hold button, the caller wants to pin whatever is on the controls now. Reading `ShownMatrixNum` and then calling `PinMatrix` leaves a gap in which a bank event can change the selection. `PinShownMatrix` does both steps under `m_updateLock`, so it is worth having as a separate method. Calling it while already pinned keeps the same Matrix, and `UnpinMatrix` without a pin simply republishes the current selection.

Tests should pin down the sequence above: a foreign selection leaves the published layer and start index alone, a bank event for the pinned Matrix moves the start index, and release restores the latest selection with its own position. They should also check that numbers 0 and `s_numMatrices + 1` leave `PinnedMatrixNum` unchanged, that a group created with a pin assigns its controls without any bank event, and that a group created through the four-parameter constructor reports null for `PinnedMatrixNum`.

@@ -22,6 +22,8 @@
     /// Having both 1) & 2) prevents loopback (since the source layer index is not updated from component changes in response to UI changes).
     /// 5) Requires a UI instance per Matrix bank group.
     /// This allows a per-fader shows of which Matrix the fader refers too, even though the Matrix routing might be shared across screens.
+    /// A bank group normally shows the Matrix selected in the UI. It can also be pinned to one Matrix, and then keeps showing
+    /// that Matrix, at that Matrix's own bank position, until it is unpinned.
     /// </summary>
     public class MatrixOutputBankGroupAssigner
     {
@@ -44,7 +46,11 @@
         //Inter-thread communications from the Listener to the Assign thread
         //UI selected matrix number
         private int m_matrixNum = DefaultMatrixNum;
-        private int m_startLayerIndex;
+        //Last UI bank position of each Matrix, so a pinned Matrix keeps its own position
+        //while the UI is banking another one
+        private readonly int[] m_startLayerIndices = new int[s_numMatrices];
+        //Matrix held on the controls whatever the UI selects, or null to follow the UI
+        private int? m_pinnedMatrixNum;
         private readonly int?[] m_fnGroupIndices = Enumerable.Repeat<int?>(null, s_numMatrices).ToArray();
 
         private readonly object m_updateLock = new object();
@@ -58,6 +64,15 @@
         /// listeners are installed; when null, the index follows each matrix's selected crosspoint.
         /// </summary>
         public MatrixOutputBankGroupAssigner(string ctrlGroupName, string fnGroupName, int? fnGroupIndex, FunctionGroupId emptyFnGroupId)
+            : this(ctrlGroupName, fnGroupName, fnGroupIndex, emptyFnGroupId, null)
+        {
+        }
+
+        /// <summary>
+        /// As above, but pinnedMatrixNum, when given, pins the controls to that matrix from the start.
+        /// When null, or when there is no such matrix, the controls follow the UI selection.
+        /// </summary>
+        public MatrixOutputBankGroupAssigner(string ctrlGroupName, string fnGroupName, int? fnGroupIndex, FunctionGroupId emptyFnGroupId, int? pinnedMatrixNum)
         {
             m_controlGroupIds = new List<ControlGroupId>();
 
@@ -86,6 +101,10 @@
             Thread assignThread = new Thread(AssignThread) { IsBackground = true, Name = string.Format(ctrlGroupName + " Assign Thread") };
             ThreadManager.Add(assignThread);
             assignThread.Start();
+
+            //Pin before the UI listener exists, so another Matrix selected in the UI never reaches the controls first.
+            //This also makes the first assignment, without waiting for a bank event.
+            if (pinnedMatrixNum.HasValue) PinMatrix(pinnedMatrixNum.Value);
 
 
             //Setup UI shortcut
@@ -108,6 +127,65 @@
         }
 
 
+        #region Matrix Pinning
+        /// <summary>
+        /// Number of the Matrix the controls are pinned to, or null when they follow the UI selection.
+        /// </summary>
+        public int? PinnedMatrixNum
+        {
+            get
+            {
+                lock (m_updateLock) return m_pinnedMatrixNum;
+            }
+        }
+
+        /// <summary>
+        /// Number of the Matrix the controls refer to: the pinned one, else the one selected in the UI.
+        /// </summary>
+        public int ShownMatrixNum
+        {
+            get
+            {
+                lock (m_updateLock) return m_pinnedMatrixNum ?? m_matrixNum;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the controls on the given Matrix until UnpinMatrix is called.
+        /// UI bank events for that Matrix still move its start layer index.
+        /// A number outside the Matrix range is traced and leaves the current pin as it is.
+        /// </summary>
+        public void PinMatrix(int matrixNum)
+        {
+            if (matrixNum < 1 || matrixNum > s_numMatrices)
+            {
+                s_trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "Cannot pin to matrix num {0}", matrixNum);
+                return;
+            }
+            lock (m_updateLock) m_pinnedMatrixNum = matrixNum;
+            Assign();
+        }
+
+        /// <summary>
+        /// Pins the controls to the Matrix they show now.
+        /// </summary>
+        public void PinShownMatrix()
+        {
+            //Read and pin under one lock, so a UI bank event cannot change the Matrix in between
+            lock (m_updateLock) m_pinnedMatrixNum = ShownMatrixNum;
+            Assign();
+        }
+
+        /// <summary>
+        /// Releases the pin. The controls go to the latest UI selection, including one made while pinned.
+        /// </summary>
+        public void UnpinMatrix()
+        {
+            lock (m_updateLock) m_pinnedMatrixNum = null;
+            Assign();
+        }
+        #endregion
+
         #region UI Event Handlers
         //FYI: ShowSelectedMatrix runs in UI thread
         private void ShowSelectedMatrix(object sender, ValueEventArgs args)
@@ -125,8 +203,10 @@
             // change arriving before any UI bank event still indexes a valid layer.
             lock (m_updateLock)
             {
+                // Recorded even while another matrix is pinned, so that unpinning returns to the
+                // latest UI selection. Assign decides which matrix is shown.
                 m_matrixNum = bankArgs.MatrixNum;
-                m_startLayerIndex = bankArgs.StartLayerIndex;
+                m_startLayerIndices[bankArgs.MatrixNum - 1] = bankArgs.StartLayerIndex;
             }
             Assign();
         }
@@ -163,17 +243,17 @@
         {
             lock (m_updateLock)
             {
-                int index = m_matrixNum - 1; //Convert UI matrix num to direct Layer array
-
-                //get the UI selected Matrix bank Layer to install
+                int index = ShownMatrixNum - 1; //Convert pinned or UI matrix num to direct Layer array
+
+                //get the shown Matrix bank Layer to install, at that Matrix's own bank position
                 m_updateInfo.Layer = m_matrixLayers[index];
-                m_updateInfo.StartLayerIndex = m_startLayerIndex;
+                m_updateInfo.StartLayerIndex = m_startLayerIndices[index];
 
                 //If function group index provided, use that unconditionally
-                //Else use the last group index from the Matrix the UI is selecting (currently set)
+                //Else use the last group index from the shown Matrix (currently set)
                 m_updateInfo.FnGroupName = m_functionGroupName;
-                // The cached index is taken from the UI-selected matrix, not from the matrix that
-                // raised the change.
+                // The cached index is taken from the shown matrix (pinned, else UI-selected), not
+                // from the matrix that raised the change.
                 m_updateInfo.FnGroupIndex = m_fnGroupIndex.HasValue ? m_fnGroupIndex : m_fnGroupIndices[index];
             }
             m_updateAvailable.Set();
